Partially translated languages show blank UI text. If a language's element in the XML lacks one name, that string comes back empty, even when the default language has it. Card texts behave the same way. A card file with fewer lines than the default one leaves the remaining cards at the caller's default, and a language with no card file has no card texts at all.

Missing entries in the chosen language should fall back to the default language, one entry at a time, for both UI strings and card texts. Translations can then be shipped incomplete without blanks appearing in the interface.

SetLanguage does two separate jobs. It builds the `strings` dictionary from one child element of the XML document root. It also builds the `cards` dictionary from one text file of numbered lines. The only fallback today is all-or-nothing. If the element named after the language is missing, the element for `Session.DEFAULT_LANGUAGE` is used in its place. If that element exists, the chosen language is used as it stands. Any name it lacks simply isn't in `strings`, so GetString returns `string.Empty`. Cards have no fallback at all. A missing card file leaves `cards` empty, and a short card file leaves the higher card numbers unmapped, so GetCardString returns the caller's default.

A concrete case. Say the Russian element has no entry named "GuestButtonText" but the default element does. Today GetString("GuestButtonText") returns "" for Russian and Belarusian players, and the guest button has no label. Say the Russian card file has 100 lines and the default file has 120. Then GetCardString(110, "x") returns "x" for Russian. After the change, the first call returns the default language's text for that name, and the second returns line 110 of the default card file, with the text after its first dot, trimmed.

The fix is a layered fill. First I load the chosen language exactly as now. Then I load the default language into the same dictionaries, adding only keys that are not already present. The existing loop already has the right rule for strings: it only adds a name if `strings` does not contain it, so that the first duplicate wins. Running the same loop a second time over the default element gives "chosen language first, default second" with no new rule. For cards I add the same ContainsKey check to the line loop. Keys are line positions, so card N in the default file fills card N in the chosen language only when the chosen file is shorter or absent.

I put each loop into a small private helper, one for an XML element and one for a card file named by language. Each is then called once for the chosen language and once for the default. The code does suggest another route: merge at lookup time by keeping a second pair of dictionaries and checking both in GetString and GetCardString. I prefer filling once in SetLanguage. The lookup methods stay as they are, there is one dictionary of each kind to reason about, and Session already calls SetLanguage again whenever the language changes, so the fill reruns then too.

The whole-element fallback has to keep behaving the same. If the chosen element is missing, the chosen pass adds nothing and the default pass fills everything, which matches today's result. The error log must still fire only when neither element exists. I compute both nodes up front and log when both are null. When the chosen language is the default language, I set the second node to null and skip the second card pass, so the same data is not walked twice. With a missing default element in that case, both are null and the same message is logged with the same text as now. The Belarusian-to-Russian mapping runs before any of this, so Belarusian still resolves to Russian first and then to the default.

The helper for strings has to accept a null element, because either node may be null. It returns early in that case. The card helper keeps the existing null-propagation on `Resources.Load<TextAsset>(...)?.text`, so a missing card file still yields zero iterations, and that is now harmless because the default pass follows.

There is one edge case I want to be honest about. Splitting on '\n' gives an empty last element when a file ends with a newline. Today that becomes an empty string under key n+1, and it stays that way. If the default file is longer, that one key keeps its empty text rather than taking the default line, because presence, not content, decides what counts as translated. I keep the rule as presence only. Treating empty text as missing would also change what existing files return for blank lines, and that goes beyond this task. The same holds for UI strings: an element present with an empty body stays empty.

Two comments become false and need rewording. One says that if the default element is missing too, strings stays empty. The other says a language without a card file has no cards. Both must describe the new fill instead. Callers will notice a difference in GetCardString: for a card the chosen language does not cover, it now returns the default language's text instead of the `@default` argument. Session passes a name there as that default, so those cards now show default-language text rather than the passed name. The task asks for exactly this, and I name it. The lookup signatures stay as they are.

Tests should pin down these cases. First, a name present only in the default element resolves to its default text. Second, a name present in both resolves to the chosen language's text. Third, a missing chosen element gives the full default set with no error, while a missing default element combined with a missing chosen element still logs. Fourth, a short card file is filled from the longer default file, and a card number beyond both still returns the caller's default. Fifth, Belarusian resolves first through Russian. Sixth, the duplicate-name rule keeps the first element within a single language.

@@ -27,6 +27,7 @@
         {
             language = "Russian";
         }
+        string defaultLanguage = Session.DEFAULT_LANGUAGE.ToString();
 
         TextAsset text = (TextAsset)Resources.Load(path, typeof(TextAsset));
 
@@ -37,37 +38,58 @@
 
         strings = new Dictionary<string, string>();
 
-        XmlElement node = doc.DocumentElement[language];        
-        if (node == null)
-        {
-            // Falls back to the default language's element; if that is missing too, only an error
-            // is logged and strings stays empty.
-            node = doc.DocumentElement[Session.DEFAULT_LANGUAGE.ToString()];
-        }
-        if (node != null)
-        {
-            foreach (XmlElement element in node)
-            {
-                // On duplicate names the first element wins.
-                if (!strings.ContainsKey(element.GetAttribute("name")))
-                {
-                    strings.Add(element.GetAttribute("name"), element.InnerText);
-                }
-            }
-        }
-        else
+        // Names missing from the language's element are filled in from the default language's
+        // element. If both elements are missing, only an error is logged and strings stays empty.
+        XmlElement node = doc.DocumentElement[language];
+        XmlElement defaultNode = language == defaultLanguage ? null : doc.DocumentElement[defaultLanguage];
+        if (node == null && defaultNode == null)
         {
             Debug.LogError("The specified language does not exist: " + language);
         }
+        AddStrings(node);
+        AddStrings(defaultNode);
 
-        // Card files hold one card per line, keyed from 1 in line order. The text after the first
-        // dot is stored, or the whole line when there is no dot. A language without a card file has no cards.
+        // Cards the language's file does not cover (or all cards, when it has no file) are filled
+        // in from the default language's card file.
+        cards = new Dictionary<int, string>();
+        AddCards(language);
+        if (language != defaultLanguage)
+        {
+            AddCards(defaultLanguage);
+        }
+    }
+
+    // Adds the name/text pairs of one language element, keeping names that are already present.
+    private void AddStrings(XmlElement node)
+    {
+        if (node == null)
+        {
+            return;
+        }
+        foreach (XmlElement element in node)
+        {
+            // On duplicate names the first element wins.
+            if (!strings.ContainsKey(element.GetAttribute("name")))
+            {
+                strings.Add(element.GetAttribute("name"), element.InnerText);
+            }
+        }
+    }
+
+    // Card files hold one card per line, keyed from 1 in line order. The text after the first
+    // dot is stored, or the whole line when there is no dot. Cards already present are kept, and
+    // a language without a card file adds nothing.
+    private void AddCards(string language)
+    {
         string[] cardPool = Resources.Load<TextAsset>("LanguageTexts/Cards/" + language)?.text.Split(new char[] { '\n' });
-        cards = new Dictionary<int, string>();
         // Example: a line "3. Hello" at index 2 is stored under key 3 as "Hello"; Trim also drops
         // a trailing carriage return.
         for (int i = 0, ii = 0, n = cardPool?.Length ?? 0; i < n; i++)
         {
+            if (cards.ContainsKey(i + 1))
+            {
+                continue;
+            }
             ii = cardPool[i].IndexOf(".");
             cards.Add(i + 1, cardPool[i].Substring(ii + 1).Trim());
         }
